Turning an arch's collision on or off is decided by whether the arch has a renderer, not by whether it has a collider. An arch with a renderer but no collider throws a null reference error on create or Reset. That aborts the reset before decorations are cleared and the texture is refreshed. An arch with a collider but no renderer is never toggled, so it stays solid after it has broken. Enabling and disabling collision should depend only on the collider, and should quietly do nothing when there is none.

Today `EnableColliders` and `DisableColliders` look the same. Each one tests `if(meshRenderer)` and then writes `meshCollider.enabled`. The test is on one component and the write is on another. The guard does not protect the field it is supposed to protect, and it stops a valid toggle whenever the renderer happens to be absent.

Two setups break this. In the first, the arch has a `meshRenderer` but `meshCollider` is null. This can happen because `OnStart` only assigns `meshCollider` when `GetComponent<MeshCollider>()` finds one, and code that builds arches by hand may attach only some components. The guard passes, `meshCollider.enabled = true` dereferences null, and a NullReferenceException is thrown. `OnCreate` calls `EnableColliders()` before `DestroyDecoration()`, so on create the decorations are never cleared. `Reset` is worse: `EnableColliders()` is its first statement, so the Fail height correction, `DestroyDecoration()` and `UpdateTexture()` never run. The arch keeps splashes and an old texture from its previous use.

In the second setup, the arch has a collider but no renderer. The guard fails, so neither method touches the collider. The plate disables colliders on an arch when it breaks, and with this guard that call does nothing. The arch keeps blocking the character even though it is meant to be gone.

For an example, take an arch where `meshRenderer` is set and `meshCollider` is null, and call `Reset()`. With the present lines it throws at the assignment inside `EnableColliders`, `listCD` keeps its entries, and `UpdateTexture` is never reached. With the new lines the collider check fails and nothing is toggled. `Reset` then carries on: it moves a Fail arch that sits below zero back to -0.4, destroys and clears the decorations, and reloads the texture.

For the opposite case, take an arch with `meshCollider` set, `meshRenderer` null, and the collider currently enabled, and call `DisableColliders()`. Today `meshCollider.enabled` stays true. With the new lines it becomes false, and a later `EnableColliders()` sets it back to true.

The fix is to guard on the component that is actually written. I considered swapping `meshRenderer` for `meshCollider` in each of the two `if` statements. That would work, but it keeps two copies of the same guard that can drift apart again, and the drift is exactly what went wrong here. Instead, I'll have both public methods delegate to one private helper. The helper takes the desired state, checks `meshCollider`, and assigns it. The check sits right next to the assignment it protects, and the two public methods differ only in the value they pass. The plate already toggles colliders elsewhere with an `if (arch.meshCollider)` check before setting `enabled`. The helper follows the same convention, so both paths agree on when there is a collider to change.

`EnableColliders` and `DisableColliders` stay public, virtual and parameterless. The plate calls `DisableColliders()` directly, and subclasses may override either method, so the names and signatures must not change. The helper is private because nothing outside the class needs it and the public pair already covers both states. I'll call its parameter `isEnabled` rather than `enabled`, so it does not shadow the component's own `enabled` property inside the body. Otherwise a reader could easily mistake the parameter for the behaviour's own state.

Some behaviour changes in ways a caller could notice, and only in the two broken setups. An arch with a renderer and no collider stops throwing, so its `Reset` and `OnCreate` now finish their work. An arch with a collider and no renderer now really gets its collider switched. For an arch with both components, which is what the scene builder sets up by assigning both `meshCollider` and `meshRenderer`, the result is the same as before: the guard passes in both versions and the same value is written. An arch with neither component is a no-op before and after.

Nothing else in the class depends on the old guard. `UpdateTexture` and `OnStart` check `meshRenderer` before using `meshRenderer`, which is correct, so they stay as they are. The duplicated shadow setup in `OnStart` is redundant but harmless and has nothing to do with collision, so I'll leave it for another time. `brokeIndex`, `listCD` and the texture path logic are not involved.

A Unity null check matters here. The helper uses the implicit bool conversion on `meshCollider`, the same form the file already uses for `meshRenderer`. That conversion treats a component destroyed on the native side as false. So a collider destroyed along with part of the object is skipped instead of raising a missing-reference error, which a plain `!= null` comparison on the typed `MeshCollider` field would also catch, since Unity overloads that operator.

A test should pin four cases. First, `Reset()` on an arch with a renderer and no collider completes and leaves `listCD` empty. Second, `DisableColliders()` on an arch with only a collider leaves `meshCollider.enabled` false, and `EnableColliders()` makes it true again. Third, with both components present, both methods still set the flag as before. Fourth, with neither component present, both calls are silent no-ops. For the Fail case, a Fail-tagged arch with y = -3 and no collider should end `Reset()` at y = -0.4, which shows that the method now gets past the collider step. A subclass that overrides either method without calling the base keeps its own behaviour and is unaffected.

@@ -76,14 +76,18 @@
 		}
 
 		public virtual void EnableColliders(){
-			if(meshRenderer){
-				meshCollider.enabled = true;
-			}
+			SetColliderEnabled(true);
 		}
 
 		public virtual void DisableColliders(){
-			if(meshRenderer){
-				meshCollider.enabled = false;
+			SetColliderEnabled(false);
+		}
+
+		// Only the collider decides whether there is anything to toggle; an arch may carry a
+		// renderer without a collider, or a collider without a renderer.
+		private void SetColliderEnabled(bool isEnabled){
+			if(meshCollider){
+				meshCollider.enabled = isEnabled;
 			}
 		}
 
